A platform property shown on an extension can be read and edited, but it is not a full stand-in for the property on the platform itself. Reset is never offered and does nothing. Listeners registered for value changes are never called, so a view goes stale after a write.

Make reset work through the extension whenever the property is writable there and the platform allows it. Registered listeners should hear about changes to the assigned platform's property, with the extension as sender, and the descriptor should report change support as the platform's property does. If an extension gets another platform, listeners should move over at the next registration, write or reset. Persistence stays off.

The class wraps a descriptor that describes a property of the platform object, and it is handed an extension as the component. Reads and writes are redirected to `extension.AssignedPlatforms`. The rest of the contract is not: `CanResetValue` always returns false, `ResetValue` has an empty body, and nothing deals with change listeners. For a property grid or a binding, that makes the property poorer on the extension than on the platform.

The change listener gap is the less obvious one. `PropertyDescriptor` in the framework accepts handlers through `AddValueChanged`, stores them per component and calls them only when somebody calls `OnValueChanged` for that component. `SetValue` here hands the value to the wrapped descriptor and stops. The wrapped descriptor raises its own notification, but for the platform, and the handlers are stored in this wrapper under the extension. So registration succeeds without complaint and the handler stays silent.

A concrete case is an ordinary reflected integer property on the platform with a default of 5 and a current value of 8. With the present lines, `CanResetValue(extension)` gives false, `ResetValue(extension)` leaves 8 in place, and a handler added for the extension is not called when `SetValue(extension, 9)` runs, although the platform does hold 9 afterwards.

With the new lines and the property writable, `CanResetValue(extension)` asks the wrapped descriptor about the platform and gives true, because 8 differs from 5. `ResetValue(extension)` puts 5 on the platform, and the handler is called with the extension as sender. `SetValue(extension, 9)` writes as before and now reaches the handler too. After a reset to 5, `CanResetValue` gives false again, since there is nothing left to reset.

The simplest way to notify would be to call `OnValueChanged(component, ...)` at the end of `SetValue`. I decide against it. It covers only writes that pass through this one wrapper object, and wrappers are built as a property list is assembled: a caller elsewhere constructs one from a property descriptor and a value and adds it to a list. Two lists probably mean two wrappers, and a write through one would not reach listeners on the other. Changes made directly on the platform would be missed as well.

Instead I subscribe to the wrapped descriptor for the platform and relay what it reports. The framework's reflected descriptors raise on their own writes and also pick up a matching changed event or `INotifyPropertyChanged` on the object, so all these sources arrive the same way. It follows that `SetValue` must not raise by itself, or every write would be announced twice. If the wrapped descriptor reports one write more than once, the extension's listeners hear it equally often, which is what a listener on the platform gets.

The relay has to translate the sender. A listener registered for the extension and should be told about the extension, not about a platform object it never asked for. The handler I give the wrapped descriptor therefore captures the component and calls `OnValueChanged(component, e)`; the base class then calls everything registered for that component. One relay per component is enough however many handlers there are, so the dictionary is keyed by component.

Each entry stores the platform next to the handler because `AssignedPlatforms` may return something else later. If I unsubscribed from whatever the extension returns at that moment, I could miss the object I subscribed to and leave a relay behind on it. With the remembered platform, detaching always targets the right object.

The same memory handles a replaced platform. `FollowPlatform` compares the remembered platform with the current one by reference, does nothing if they match, and otherwise detaches and attaches anew. It runs on registration, before a write and before a reset, so a write to a new platform is already heard. Between the replacement and the next of those calls, a change made directly on the new platform goes unheard. Closing that would need a notification from the extension about its assignment, and I would have to check whether it has one. I don't want `GetValue` to shift subscriptions as a side effect of a read.

Removal goes through the same helper. `RemoveValueChanged` lets the base class drop the handler and, once `GetValueChangedHandler` finds none left for the component, calls `FollowPlatform` with null, which detaches and attaches nothing. This matters for lifetime, because the relay captures the extension and the wrapped descriptor may live long. A listener that never unregisters keeps the extension reachable, as with any descriptor that stores handlers.

For reset I cannot just forward `CanResetValue`. This class has its own `IsReadOnly`, which inspects an object for the binding attribute, and the wrapped descriptor probably knows nothing of that rule. A property locked by the attribute would then be offered for reset although it cannot be edited. So the answer requires a platform, a false `IsReadOnly`, and the wrapped descriptor's consent, in that order. `ResetValue` does not repeat the read-only check, just as `SetValue` makes none; the descriptor contract expects callers to ask first.

Components that are not extensions keep their treatment. `GetAssignedPlatform` returns null for them, so `CanResetValue` stays false and `ResetValue` still does nothing. Registering a handler for one merely stores it in the base class, with no relay. An extension without a platform behaves likewise; handing null to the wrapped descriptor's reset methods would be asking about an object that does not exist. Its handlers remain stored, and the next write or reset after a platform is assigned connects them.

`SupportsChangeEvents` now returns the wrapped descriptor's answer instead of the framework default of false, because the relay can deliver whatever that descriptor delivers. `ShouldSerializeValue` stays false: the value still belongs to the platform, and neither reset nor notification alters who persists it. The constructor keeps its signature, so the code that builds these wrappers compiles as it is. The comments that speak only of reads and writes, and the one saying reset is never offered, have to change with the behaviour.

Tests should pin down the 8-to-5 reset together with its handler call and sender, and a false `CanResetValue` when the binding attribute makes the property read-only. They should change the property through a second wrapper over the same wrapped descriptor and expect the first wrapper's listener to be called. Two handlers on one extension with one removed should leave the other working, and removing both should leave nothing subscribed on the platform. Finally, swapping the platform and writing through the extension should notify, while a later change on the old platform should not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using torneTec.InterfaceDefinitions.PlatformManagement;
@@ -8,13 +9,14 @@
 {
   /// <summary>
   /// Property Descriptor that returns the property of the assigned platform, if the value is
-  /// obtained from the extension
+  /// obtained from the extension. Resetting the value and listening for its changes work through
+  /// the extension as well.
   /// </summary>
   public class AssignedPlatformPropertyDescriptor : PropertyDescriptor
   {
     /// <summary>
     /// The wrapped descriptor describes a property of the platform object. This class redirects
-    /// reads and writes from the extension to its platform.
+    /// reads, writes, resets and change listeners from the extension to its platform.
     /// </summary>
     private PropertyDescriptor originalDescriptor;
     /// <summary>
@@ -22,6 +24,12 @@
     /// component later passed to GetValue or SetValue.
     /// </summary>
     private object obj;
+    /// <summary>
+    /// For each component with listeners, the platform that is listened to and the handler that
+    /// is registered there. The platform is kept because the extension may be assigned another one.
+    /// </summary>
+    private Dictionary<object, KeyValuePair<object, System.EventHandler>> relays =
+      new Dictionary<object, KeyValuePair<object, System.EventHandler>>();
 
     /// <summary>
     /// Constructor for an AssignedPlatformPropertyDescriptor
@@ -36,7 +44,18 @@
     }
 
     /// <summary>
-    /// When overridden in a derived class, returns whether resetting an object changes its value.
+    /// Registers a handler for changes of the property of the assigned platform
+    /// </summary>
+    /// <param name="component">The component to listen to</param>
+    /// <param name="handler">The handler, it receives the component as sender</param>
+    public override void AddValueChanged(object component, System.EventHandler handler)
+    {
+      base.AddValueChanged(component, handler);
+      this.FollowPlatform(component, GetAssignedPlatform(component));
+    }
+
+    /// <summary>
+    /// Returns whether the property of the assigned platform can be reset through the extension.
     /// </summary>
     /// <param name="component">The component to test for reset capability.</param>
     /// <returns>
@@ -44,8 +63,10 @@
     /// </returns>
     public override bool CanResetValue(object component)
     {
-      // Reset is never offered, and ResetValue does nothing, to match.
-      return false;
+      object platform = GetAssignedPlatform(component);
+
+      // IsReadOnly is asked here because the wrapped descriptor does not apply the binding attribute.
+      return platform != null && !this.IsReadOnly && this.originalDescriptor.CanResetValue(platform);
     }
 
     /// <summary>
@@ -117,11 +138,33 @@
     }
 
     /// <summary>
-    /// When overridden in a derived class, resets the value for this property of the component.
+    /// Removes a handler for changes of the property of the assigned platform
+    /// </summary>
+    /// <param name="component">The component that was listened to</param>
+    /// <param name="handler">The handler to remove</param>
+    public override void RemoveValueChanged(object component, System.EventHandler handler)
+    {
+      base.RemoveValueChanged(component, handler);
+
+      if (this.GetValueChangedHandler(component) == null)
+      {
+        // Nobody is left to inform, so the platform is released.
+        this.FollowPlatform(component, null);
+      }
+    }
+
+    /// <summary>
+    /// Resets the property of the assigned platform, if the component is an extension
     /// </summary>
     /// <param name="component">The component with the property value that is to be reset to the default value.</param>
     public override void ResetValue(object component)
     {
+      object platform = GetAssignedPlatform(component);
+      if (platform != null)
+      {
+        this.FollowPlatform(component, platform);
+        this.originalDescriptor.ResetValue(platform);
+      }
     }
 
     /// <summary>
@@ -136,6 +179,8 @@
       if (extension != null)
       {
         // Components that are not extensions are ignored without error.
+        // The wrapped descriptor reports the write, so the listeners have to be in place before it.
+        this.FollowPlatform(component, extension.AssignedPlatforms);
         this.originalDescriptor.SetValue(extension.AssignedPlatforms, value);
       }
     }
@@ -152,5 +197,55 @@
       // The value belongs to the platform, so it is never persisted through this descriptor.
       return false;
     }
+
+    /// <summary>
+    /// Changes are reported for the extension whenever the wrapped descriptor reports them
+    /// </summary>
+    public override bool SupportsChangeEvents
+    {
+      get { return this.originalDescriptor.SupportsChangeEvents; }
+    }
+
+    /// <summary>
+    /// Gets the assigned platform, or null if the component is not an extension
+    /// </summary>
+    private static object GetAssignedPlatform(object component)
+    {
+      ExtensionNGBase extension = component as ExtensionNGBase;
+      if (extension != null)
+      {
+        return extension.AssignedPlatforms;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Makes the listeners of the component follow the given platform, and no other one
+    /// </summary>
+    /// <param name="component">The component whose listeners are to be informed</param>
+    /// <param name="platform">The platform to listen to, or null to listen to none</param>
+    private void FollowPlatform(object component, object platform)
+    {
+      KeyValuePair<object, System.EventHandler> relay;
+      if (this.relays.TryGetValue(component, out relay))
+      {
+        if (object.ReferenceEquals(relay.Key, platform))
+        {
+          return;
+        }
+
+        this.originalDescriptor.RemoveValueChanged(relay.Key, relay.Value);
+        this.relays.Remove(component);
+      }
+
+      if (platform != null && this.GetValueChangedHandler(component) != null)
+      {
+        // The listeners know the extension, not the platform, so the sender is replaced.
+        System.EventHandler handler = (sender, e) => this.OnValueChanged(component, e);
+        this.originalDescriptor.AddValueChanged(platform, handler);
+        this.relays.Add(component, new KeyValuePair<object, System.EventHandler>(platform, handler));
+      }
+    }
   }
 }
